The artifact, rebirth and achievement tests exercise the refusal paths, but mostly check only the message or the missing popup. A drawing attempt without gas, a draw with every artifact owned, a resale without cash, an upgrade the player cannot afford, a tap on the locked rebirth row and a tap on an unreached achievement reward are never shown to leave the game unchanged. A refusal that still charged gas or cash, moved a level or counted a rebirth would pass today. The refused actions should be pinned down as leaving resources, levels and counts exactly as they were.

The tests drive the game through its UI and check the result with toasts, popup lookups and data fields. For most refusals they stop at the visible signal. With zero gas, the gacha click is checked only for the `notice_not_enough_gas` toast and for the absence of `POPUP_YesNo(Clone)`. Nothing asserts that gas is still 0 or that `Owned` is still empty. The same gap exists in the other refusals. The resale without cash checks no confirmation and 9 owned, but not cash, gas or the artifact's level. The locked rebirth row is only read for its `unlock_stage` label. Tapping the unreached rebirth achievement checks cash and the missing reward popup, but not that the achievement's level stayed at 0.

One case is missing entirely: upgrading an owned artifact without enough gas. The second test covers the maximum-level refusal, but no test taps upgrade when the price exceeds the balance.

I want to sharpen these cases rather than write a separate test for each. The flows already reach the refusal states, and a second setup would repeat the stage walk and the nine draws. The new assertions sit next to the existing refusal checks, so each one reads as part of the same story. The file's own style keeps asserting fields directly on `G.Data` and `Owned`, so I keep doing that.

In the first test, after the upgrade to level 2 the next step costs 10, as the price label shows. I set gas to 5 and tap upgrade. I expect the same `notice_not_enough_gas` toast the gacha uses, level still 2, gas still 5, and the label still showing level 2 and price "10". The resale assertions further down rely on gas being 95, since they check 95 + 15 = 110. So I put gas back to 95 right after, and those later lines keep their meaning.

In the second test, the zero-gas draw should leave gas at 0 and `Owned` empty. For the all-owned draw the test already captures `gas` and checks it. I add that `Owned` is still 9 and that neither the YesNo popup nor a new `POPUP_ArtifactGacha(Clone)` appeared; the previous gacha popup was closed with btn_ok just before. For the cash-less resale I add cash still 0, gas still equal to `gas`, `Owned[0].level` still 1 and the resale popup still open, which the following btn_close click assumes anyway. `Owned[0].level` must be checked before the upgrade loop, which sits after the close. The existing comment about nothing being sold is extended to say what stays.

In the rebirth test, at stage 1 the row is locked. I click `ITEM_GameMenu_0/rebirth/btn_upgrade` and expect no `POPUP_Rebirth(Clone)`, `_curStage` still 1 and the `REBIRTH_COUNT` value still 0. The button probably still exists under the disable overlay, as it does once unlocked. This still has to be checked against the prefab, since `G.Click` needs the object to exist.

In the achievement test, the tap on `ITEM_Achivement_5` (rebirths, 0 of 1) should leave `Ach(ACHIVEMENT_TYPE.REBIRTH_COUNT).level` at 0. The button should stay at the 0.5 alpha that marks an unreached reward.

For example, take the first test at level 2. Today, an upgrade tap that wrongly went through with 5 gas would leave gas at -5 and level 3, and no assertion would notice. With the new lines the test fails on the level or gas check. In the second test, a zero-gas draw that still added an artifact would pass today, because only the toast and the missing YesNo popup are checked. With the new checks `Assert.Empty(Owned)` catches it. No existing check is loosened or dropped, and every call the new lines make (`G.Tap`, `G.Click`, `G.Find`, `G.Toast`, `S.Get`, `Ach`) is already used the same way elsewhere in these tests.

@@ -44,6 +44,15 @@
 		Assert.Equal(95, G.Data._gas);
 		Assert.Equal(S.Get("level_format", 2), G.Text("ITEM_GameMenu_2/artifact/name/level"));
 		Assert.Equal("10", G.Text("ITEM_GameMenu_2/artifact/btn_upgrade/price/label"));
+		// With 5 gas the next step (10) is out of reach: a toast, and neither level nor gas moves.
+		G.Data._gas = 5;
+		G.Tap("ITEM_GameMenu_2/artifact/btn_upgrade");
+		Assert.Equal(S.Get("notice_not_enough_gas"), G.Toast());
+		Assert.Equal(2, Owned[0].level);
+		Assert.Equal(5, G.Data._gas);
+		Assert.Equal(S.Get("level_format", 2), G.Text("ITEM_GameMenu_2/artifact/name/level"));
+		Assert.Equal("10", G.Text("ITEM_GameMenu_2/artifact/btn_upgrade/price/label"));
+		G.Data._gas = 95;
 
 		G.Click("ITEM_GameMenu_2");
 		Assert.Equal("15", G.Text("bg_recell/btn_recell/price/label"));	// the sell row of 2 upgrades
@@ -69,6 +78,9 @@
 		G.Click("ITEM_GameMenu_1/artifact_gacha/btn_upgrade");
 		Assert.Equal(S.Get("notice_not_enough_gas"), G.Toast());
 		Assert.Null(G.Find("POPUP_YesNo(Clone)"));
+		// The refused draw takes no gas and gives no artifact.
+		Assert.Equal(0, G.Data._gas);
+		Assert.Empty(Owned);
 
 		G.Data._gas = 100000;
 		// With seed 7, nine draws give nine different ids, so a draw never repeats an owned
@@ -80,15 +92,23 @@
 		long gas = G.Data._gas;
 		G.Click("ITEM_GameMenu_1/artifact_gacha/btn_upgrade");
 		Assert.Equal(S.Get("notice_max_artifact"), G.Toast());
-		// With every artifact owned, the draw charges nothing.
+		// With every artifact owned, the draw charges nothing, asks nothing and adds nothing.
 		Assert.Equal(gas, G.Data._gas);
+		Assert.Equal(9, Owned.Count);
+		Assert.Null(G.Find("POPUP_YesNo(Clone)"));
+		Assert.Null(G.Find("POPUP_ArtifactGacha(Clone)"));
 
 		G.Data._cash = 0;
 		G.Click("ITEM_GameMenu_2");
 		G.Click("bg_recell/btn_recell");
-		// Without the cash for resale, no confirmation is asked and nothing is sold.
+		// Without the cash for resale, no confirmation is asked and nothing is sold: cash, gas and
+		// the artifact's level stay, and the resale popup stays open.
 		Assert.Null(G.Find("POPUP_YesNo(Clone)"));
 		Assert.Equal(9, Owned.Count);
+		Assert.Equal(0, G.Data._cash);
+		Assert.Equal(gas, G.Data._gas);
+		Assert.Equal(1, Owned[0].level);
+		Assert.NotNull(G.Find("Popup_ArtifactReSell(Clone)"));
 		G.Click("Popup_ArtifactReSell(Clone)/btn_close");
 
 		// Four upgrades take level 1 to 5, at 5 + 10 + 20 + 40 = 75 gas. The fifth tap finds level
@@ -125,6 +145,11 @@
 		G.NewGame();
 		G.Tap("tab/btn_artifact");
 		Assert.Equal(S.Get("unlock_stage", 5), G.Text("ITEM_GameMenu_0/disable/label"));
+		// While locked, the rebirth button opens nothing and starts nothing over.
+		G.Click("ITEM_GameMenu_0/rebirth/btn_upgrade");
+		Assert.Null(G.Find("POPUP_Rebirth(Clone)"));
+		Assert.Equal(1, G.Data._curStage);
+		Assert.Equal(0, Ach(ACHIVEMENT_TYPE.REBIRTH_COUNT).value);
 		G.Tap("List/pivot/closePanel/btn_close");
 		G.Stage(5);
 		Assert.Equal(18, G.Data._gas);	// bonus gas of stages 3, 4, 5
@@ -178,6 +203,9 @@
 		G.Tap("ITEM_Achivement_5/btn_reward");	// rebirths: 0 of 1
 		Assert.Equal(cash, G.Data._cash);
 		Assert.Null(G.Find("POPUP_AchivementReward(Clone)"));
+		// The unreached reward is not claimed: its level stays 0 and its button stays dimmed.
+		Assert.Equal(0, Ach(ACHIVEMENT_TYPE.REBIRTH_COUNT).level);
+		Assert.Equal(0.5f, G.Find("ITEM_Achivement_5/btn_reward").GetComponent<UISprite>().alpha);
 		G.Tap("ITEM_Achivement_0/btn_reward");
 		Assert.Equal(cash + 5, G.Data._cash);
 		Assert.Equal("5", G.Text("POPUP_AchivementReward(Clone)/icon/label"));
